When a listener throws during an autosave or sleep save, or the cloud upload throws as it starts, the save never counts as finished. The game then treats itself as still saving, and later saves wait behind one that will never end. A failed sleep save also leaves the player frozen.

Any save that fails this way should be logged and announced as failed, as immediate saves already are, so later and waiting saves can run. Sleeping should always wake the player, with save errors logged rather than thrown to the caller. Immediate saves should behave as they do now.

The trouble starts in SaveGame. It raises GameDataSaveLoaderController.IsSaving and _isSaveInFlight, then triggers the "Save" event, updates the storage icon and requests the cloud upload. The comment beside the flags says they stay set until OnGameSavedInCloud or ResetSharedSaveState clears them. That holds only if something eventually raises the completion event. The try/finally around the trigger closes the batch when a listener throws, but it lets the exception carry on upwards, and nothing in SaveGame itself lowers the flags.

SaveImmediately covers itself: it wraps its call to SaveGame, logs the exception and raises OnGameSavedInCloud with false. The other two callers do not. CoalescedAutoSave calls SaveGame bare, so an exception ends the coroutine with both flags still true. ExecuteSleepActions also calls it bare, and there the exception additionally skips the lines that revive and unfreeze the character and reset passTime. The counter started after that is probably what makes the bed usable again, so the bed likely stays locked too.

Take an autosave where one "Save" listener throws. Today the flags go to true, EndBatch runs, the exception leaves the coroutine, and IsSaving and _isSaveInFlight remain true. The next call to SaveGame meets the busy check, sets _pendingAutosave to true and returns. With no completion event coming for the first save, that pending request has nothing to wake it. With the failure handled, the same throw is logged, OnGameSavedInCloud fires with false, the flags drop, and the next request saves normally.

The right home for the handling is SaveGame, because that is where the flags are raised. Copying the immediate path's catch into each caller would fix today's callers but leave the next one exposed. Clearing the two flags directly in a catch would be shorter, yet other subscribers would never hear that the save ended, and pending requests would not be replayed. Raising the existing event with false gives both, and it is already what the immediate path does. So I want one small method that logs and reports failure, used by SaveGame and by the slot write in SaveImmediately. The latter then needs no catch of its own around SaveGame and still logs and reports the same result.

One catch in SaveGame is not enough, because an autosave defers its upload. InvokeCloudSaveAfterMobileDelay yields before calling RequestCloudSave, so by then SaveGame has returned and its catch is no longer on the stack. If the upload throws at that point, the flags are stuck in exactly the same way. That coroutine needs its own catch around the request. C# forbids a yield inside a try that has a catch, but the yield comes first, so only the request has to be wrapped.

Reporting failure synchronously has a side effect in CoalescedAutoSave. The completion handler can replay a pending autosave, which probably stores a new coroutine in _autosaveCoroutine while the old one is still inside SaveGame. Today the old coroutine sets that field to null after SaveGame returns, which would throw away the handle of the new one; later requests could then neither restart nor cancel it. Clearing the field before calling SaveGame avoids this, and nothing after that point in the coroutine needs the handle.

Sleeping needs a little more than SaveGame's own handling. The SaveSlot call comes first and can throw before any flag is raised, which today leaves the character frozen just the same. I wrap the slot write and SaveGame together, log whatever escapes, and carry on to the revive and unfreeze. As now, a failed slot write means SaveGame is skipped.

That catch must only log, not report failure. ExecuteSleepActions does not check whether another save is running before it writes the slot. If an upload from an earlier save is still under way and the slot write throws, raising OnGameSavedInCloud with false would wrongly end that other save and clear its flags. A failure inside SaveGame after the busy check is different, since the flags then belong to that save. SetSleep callers such as the hotel booking code no longer see a save exception come out of the call; they get a woken player and a logged error.

One corner stays as the immediate path has it. If the cloud request completes synchronously and a subscriber of the completion event throws, the catch reports a second, false result. Autosaves and sleep saves now share that behaviour. I accept it, because suppressing the second report would change immediate saves, and uploads normally finish later anyway.

Tests should pin down a throwing "Save" listener for both an autosave and a sleep: the completion event arrives with false, IsSaving is false afterwards, and a following request reaches the cloud. The sleep case should also check that the character is unfrozen. A third case should make SaveGameInCloud throw during an autosave, to cover the deferred step, and a fourth should queue an autosave during a failing one and check that it still runs. The callers of TryRequestImmediateSave should keep getting a single false when a listener throws.

@@ -256,11 +256,10 @@
         if (slotSelectorSO != null)
         {
             try { SaveSystem.SaveToSlotImmediate(slotSelectorSO.slotSelected); }
-            catch (Exception e) { Debug.LogException(e, this); GameDataSaveLoaderController.OnGameSavedInCloud?.Invoke(false); return; }
-        }
-
-        try { SaveGame(); }
-        catch (Exception e) { Debug.LogException(e, this); GameDataSaveLoaderController.OnGameSavedInCloud?.Invoke(false); }
+            catch (Exception e) { ReportSaveFailure(e); return; }
+        }
+
+        SaveGame();
     }
 
     private IEnumerator CoalescedAutoSave()
@@ -287,11 +286,13 @@
             yield return WaitBetweenAutosaveStages();
         }
 
+        // Cleared before saving because a save that fails at once can replay a pending autosave,
+        // which stores its own coroutine here.
+        _autosaveCoroutine = null;
+
         // The cloud upload is started a frame later instead of in the same frame as the local
         // save.
         SaveGame(deferCloudUploadForMobile: true);
-
-        _autosaveCoroutine = null;
     }
 
     private IEnumerator WaitForAutosaveSafeWindow()
@@ -315,12 +316,21 @@
         // time.
         timeOfDayHandler.AdvanceGameMinutes(passTimeInBed * RealTimePerGameHour);
 
-        if (slotSelectorSO != null)
-        {
-            saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
-        }
-
-        SaveGame();
+        // A failed save must not leave the player frozen or the bed locked. The exception is only
+        // logged here: reporting a failure could end another save that is still uploading.
+        try
+        {
+            if (slotSelectorSO != null)
+            {
+                saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
+            }
+
+            SaveGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
 
         if (_character != null)
         {
@@ -342,7 +352,8 @@
             return;
         }
 
-        // Both busy flags stay set until OnGameSavedInCloud or ResetSharedSaveState clears them.
+        // Both busy flags stay set until OnGameSavedInCloud or ResetSharedSaveState clears them,
+        // so an exception from any later stage has to end in ReportSaveFailure.
         GameDataSaveLoaderController.IsSaving = true;
         _isSaveInFlight = true;
         if (slotSelectorSO != null)
@@ -350,6 +361,27 @@
             slotSelectorSO.gameSaved = true;
         }
 
+        try
+        {
+            TriggerLocalSave();
+
+            StorageIconsController.SetStorageIcons?.Invoke(StorageIcons.LocalIcon);
+            if (deferCloudUploadForMobile)
+            {
+                StartCoroutine(InvokeCloudSaveAfterMobileDelay());
+                return;
+            }
+
+            RequestCloudSave();
+        }
+        catch (Exception e)
+        {
+            ReportSaveFailure(e);
+        }
+    }
+
+    private void TriggerLocalSave()
+    {
         MMSaveLoadManagerMethodJson.BeginBatch();
         // The try/finally ensures EndBatch runs even if a "Save" event listener throws.
         try
@@ -360,21 +392,21 @@
         {
             MMSaveLoadManagerMethodJson.EndBatch();
         }
-
-        StorageIconsController.SetStorageIcons?.Invoke(StorageIcons.LocalIcon);
-        if (deferCloudUploadForMobile)
-        {
-            StartCoroutine(InvokeCloudSaveAfterMobileDelay());
-            return;
-        }
-
-        RequestCloudSave();
     }
 
     private IEnumerator InvokeCloudSaveAfterMobileDelay()
     {
         yield return WaitBetweenAutosaveStages();
-        RequestCloudSave();
+
+        // SaveGame has already returned by now, so its catch no longer covers this request.
+        try
+        {
+            RequestCloudSave();
+        }
+        catch (Exception e)
+        {
+            ReportSaveFailure(e);
+        }
     }
 
     private void RequestCloudSave()
@@ -389,6 +421,16 @@
         }
 
         GameDataSaveLoaderController.SaveGameInCloud();
+    }
+
+    /// <summary>
+    /// Logs the exception and completes the current save as failed, which clears the busy flags
+    /// and lets pending requests run.
+    /// </summary>
+    private void ReportSaveFailure(Exception exception)
+    {
+        Debug.LogException(exception, this);
+        GameDataSaveLoaderController.OnGameSavedInCloud?.Invoke(false);
     }
 
     private void OnGameSavedInCloud(bool success)
